The spline helper can draw a curve, but it cannot shade the area under one. Asking for a filled open curve only shades the sliver between the curve and the straight line from its last point back to its first, so a flat curve shades nothing at all. For graphs we want a filled figure that runs from the curve to a horizontal baseline chosen by the caller. By default only the curve should be stroked, with the option to outline the sides and baseline as well. Existing curves must come out exactly as they do today.

The short `CreateSpline` overload takes points and a tension and passes false for both `isClosed` and `isFilled`, so what it yields is a bare line. The longer overload accepts `isFilled`, and that is the only handle on shading here. Its figure starts at `pts[0]` and holds one segment, the sampled curve. WPF fills an open figure as though a straight line joined its last point to its start, so the shading is bounded by that chord and by nothing the caller chooses.

Take the points (0,10), (10,20), (20,10) with tension 0.5 and tolerance 0.25. The curve rises from (0,10) to (10,20) and comes back to (20,10). Filled through the present long overload, the region is the hump above Y = 10, because the implied closing line lies at that height. If the axis of the graph is at Y = 0, the strip 20 wide and 10 high between the axis and the hump stays empty.

A flat curve makes the gap plainer. With (0,5) and (10,5) every sample has Y = 5, the closing chord lies on the curve itself, and the filled region has no area. With a baseline of 0, the same two points should give a rectangle 10 wide and 5 high. No choice of tension or tolerance gets there today, since neither of them moves the chord.

A caller could append two corner points to its collection before asking for the curve, but that is wrong: the corners would become spline points, the curve would bend towards them, and the sides would no longer be straight. The corners have to come after the sampling, as plain line points in a segment of their own. That work belongs beside the sampling, because getting the end of the curve right depends on how the sampling treats short segments.

I prefer a separate `CreateSplineArea` to another argument on `CreateSpline`. The existing method takes `isClosed`, and a closed curve has no first and last end to drop to a baseline, so a combined signature would admit a pair of settings with no sensible meaning. The new method always asks `CreateSpline` for an open, filled figure and extends it, which means tension, per-point tensions and tolerance act on the curve just as they already do. A three-argument overload with the default tolerance covers the ordinary case; the graph code already passes a tension of its own when it adds a spline figure, so tension stays in that short form.

Stroke needs separate care. If the figure were simply closed, a pen on the path would also draw both sides and the baseline, which is rarely wanted over a graph's own axis. So the extra points go into a `PolyLineSegment` whose `IsStroked` follows `isOutlined`, and `IsClosed` follows the same flag. With the flag false the fill still closes implicitly from (first.X, baseline) up to the start point, and only the curve is stroked. With it true, the whole boundary is drawn. The short overload passes false.

The end of the curve has a trap. `Segment` takes the Manhattan length over the tolerance as its count, and a count of 1 or less adds no samples. For (0,10), (10,20), (10.1,20.1) at tolerance 0.25 the last segment is about 0.2 long, the count is 0, and the curve stops at (10,20). Going straight to (10.1,0) would then give a slanted side. I therefore put the last point first among the edge points, so the boundary reaches (10.1,20.1) and drops vertically. Usually that point coincides with the final sample and is harmless. Changing `Segment` instead would alter every existing curve, so I leave its arithmetic alone and only extend its comment.

Null and empty collections keep the convention of `CreateSpline`: the result is null and is handed straight back. A single point encloses nothing, so the method returns the figure before adding any edges; otherwise an outlined request would draw a lone vertical line. Points on both sides of the baseline need no special handling, as each lobe between the curve and the baseline is filled. The baseline is a Y value in the same units as the points, so a caller that has already converted to screen coordinates must convert the baseline too.

For the first example, the new figure still starts at (0,10) and follows the same samples, 79 for each of the two segments, to (20,10). Its second segment then holds (20,10), (20,0) and (0,0), and the strip down to the axis is filled. The flat example gets (10,5), (10,0) and (0,0), which gives the rectangle of area 50.

Tests should pin those three edge points, `IsFilled` being true, and `IsStroked` and `IsClosed` both following the outline flag. They should also cover the short last segment, a single point, and null and empty input. One more check is worth having: the first segment of an area should match, point for point, what `CreateSplineLine` gives for the same arguments, so that a shaded curve and a plain one drawn over it coincide.

@@ -4,7 +4,8 @@
 namespace Prisarix.CAE.GraphEditor
 {
     /// <summary>
-    /// Approximates a smooth curve through the given points as a polyline.
+    /// Approximates a smooth curve through the given points as a polyline, and can fill the area
+    /// between such a curve and a horizontal baseline.
     /// </summary>
     internal static class WpfSplineCreator
     {
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// The filled area between an open curve through <paramref name="pts"/> and the horizontal
+        /// line at Y = <paramref name="baseline"/>, with one tension for every point. Only the
+        /// curve itself is stroked.
+        /// </summary>
+        internal static PathFigure CreateSplineArea(PointCollection pts, double tension, double baseline)
+        {
+            return CreateSplineArea(pts, tension, null, baseline, false, DefaultTolerance);
+        }
+
+        /// <summary>
         /// An open curve through <paramref name="pts"/> with the usual tension.
         /// </summary>
         public static PolyLineSegment CreateSplineLine(PointCollection pts)
@@ -35,7 +46,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty collection; the figure starts at pts[0].
+        /// Returns null for a null or empty collection; the figure starts at pts[0]. The fill of
+        /// an open figure is bounded by the straight line from its end back to pts[0]; use
+        /// CreateSplineArea to fill as far as a baseline instead.
         /// </summary>
         internal static PathFigure CreateSpline(PointCollection pts, double tension, DoubleCollection tensions, bool isClosed, bool isFilled, double tolerance)
         {
@@ -49,6 +62,38 @@
             var geometry = new PathGeometry();
             geometry.Figures.Add(bezierSegment);
             return bezierSegment;
+        }
+
+        /// <summary>
+        /// The filled area between an open curve and the horizontal line at
+        /// Y = <paramref name="baseline"/>, given in units of the points. The curve may cross the
+        /// baseline; the parts on both sides are filled. The sides and the baseline are stroked
+        /// only when <paramref name="isOutlined"/> is set.
+        /// Returns null for a null or empty collection; a single point gives a figure without
+        /// any edges.
+        /// </summary>
+        internal static PathFigure CreateSplineArea(PointCollection pts, double tension, DoubleCollection tensions, double baseline, bool isOutlined, double tolerance)
+        {
+            var area = CreateSpline(pts, tension, tensions, false, true, tolerance);
+            if (area == null || pts.Count < 2)
+            { // nothing to enclose
+                return area;
+            }
+
+            var first = pts[0];
+            var last = pts[^1];
+            var edges = new PolyLineSegment { IsStroked = isOutlined };
+            // The samples stop before the last point when the last segment is very short. Going
+            // through that point keeps the side vertical.
+            edges.Points.Add(last);
+            edges.Points.Add(new Point(last.X, baseline));
+            edges.Points.Add(new Point(first.X, baseline));
+            area.Segments.Add(edges);
+
+            // The fill closes an open figure by itself, the stroke does not. So the side at the
+            // first point is drawn only when the figure is closed.
+            area.IsClosed = isOutlined;
+            return area;
         }
 
         /// <summary>
@@ -175,7 +220,8 @@
             // Sample count is Manhattan length over tolerance: from (0,0) to (30,40) with
             // tolerance 7 gives 10. The loop then adds 9 points, x = 1/9 to 1. pt1 is skipped
             // because it is already the previous end or StartPoint. A count of 1 or less adds
-            // nothing.
+            // nothing, not even pt2: whoever needs the exact end of the curve has to add it, as
+            // CreateSplineArea does.
             var d = (int) ((System.Math.Abs(pt1.X - pt2.X) + System.Math.Abs(pt1.Y - pt2.Y)) / tolerance);
 
             for (var i = 1; i < d; i++)
